First-run setup is meant to refuse a pharmacy name, phone or address that would leave a blank line in the invoice header. It only catches spaces, though. A field holding nothing but invisible characters, such as the right-to-left mark or zero-width space that often come along with pasted Arabic text, is accepted as filled in, and every invoice then prints with an empty header line. Such a field should count as missing and give the same Arabic message an empty one gives today. Real text that merely contains such marks must still be accepted unchanged.

ValidateAr exists to stop a blank header line from reaching a printed invoice, and the comment above the name check says so. The test behind that promise is string.IsNullOrWhiteSpace, applied in turn to PharmacyNameAr, Phone and Address. That covers null, the empty string and anything made only of white space, but "white space" in .NET is narrower than "prints nothing", and the gap between the two is the bug.

The characters in that gap are ordinary ones in Arabic text. The right-to-left mark U+200F, the left-to-right mark U+200E, the zero-width space U+200B, the zero-width non-joiner U+200C and the byte order mark U+FEFF all belong to the Unicode Format category, and char.IsWhiteSpace is false for each of them. Control characters such as U+0000 behave the same way, apart from the few like tab and line feed that do count as white space. Someone who pastes from a chat or a document can easily leave one behind in a box that looks empty.

Take a name of "\u200F" with phone "0770", address "بغداد" and PIN "1234". At present IsNullOrWhiteSpace is false for the name, so the name message is skipped, the phone and address are plainly filled, and the record is accepted. The comment says the provisioner trims these values, but trimming removes white space only, so it would probably store the mark as it stands and the header would come out blank. With the new check the mark counts as nothing printed, and the result is PharmacyNameRequiredMessageAr.

An address of " \u200B " shows why the two kinds have to be judged together. Removing the outer spaces still leaves the zero-width space, and today the value passes because one character in it is not white space. A check that looked only for Format characters would fail in the opposite way, since the spaces would count as content. So each character has to be white space, Control or Format for the field to count as missing, and a single character outside those groups is enough to accept it.

I put that rule in one private helper, PrintsNothing, and have all three header checks ask it. The fields share the same fate on paper, so three copies of the condition would only invite them to drift apart. It takes a nullable string and answers true for null, and an empty string falls through the loop to the same answer. Everything IsNullOrWhiteSpace rejects is therefore still rejected, with the same message and in the same order of fields.

The obvious alternative is to strip the invisible characters and then run the old test. I don't want that, because it suggests the cleaned text is what gets kept, and it shouldn't be. A zero-width non-joiner inside a name changes how neighbouring letters join, and a direction mark beside a phone number can keep it reading the right way round. ValidateAr only judges the values, so the record goes on holding exactly what the operator entered. "\u200Fصيدلية" is accepted both before and after, mark included.

Another option is to demand a letter or a digit in each field. That would catch more, such as an address of a single dash, but it goes beyond blank lines into judging whether an entry is sensible. A dash does print, and somebody may type one on purpose. I'd rather keep the refusal to what the existing comment already promises. The values I know callers pass, such as "صيدلية", "0770" and "بغداد", all contain visible characters and get the same answer as now.

There are limits to the category approach. A few Arabic signs, such as the number sign U+0600, are classed as Format although they do have a glyph. A field made only of those would now be called missing, which seems right to me, since such a sign on its own is no name, phone or address. In the other direction, some characters classed as symbols or letters draw as blank in most fonts, the Braille blank U+2800 among them. Those still pass. Chasing them would take a hand-kept list, and I don't expect them from an Arabic or Latin keyboard.

The documentation has to follow the behaviour. The comment above the name check speaks of whitespace-only values, which is now just part of the rule, and the summary of ValidateAr should say that a field showing nothing is reported as missing. The parameter descriptions for the three header values are the right place for the requirement too, as that is where somebody constructing the record looks. The category enum needs System.Globalization, which is part of the standard library.

A test should pin each of the three fields separately with "\u200F" and with a mix like " \u200B ", expecting that field's own required message. It should also hold the acceptance side: a real name with a leading right-to-left mark and one with a non-joiner in the middle both validate to null when the other fields are sound, and the record still contains the original text afterwards. An empty string and a plain run of spaces belong there as well, so the old cases stay covered by the new helper.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AlsaNor.Data.Identity;
 
 /// <summary>
@@ -6,10 +8,16 @@
 /// </summary>
 /// <param name="PharmacyNameAr">
 /// <c>tenant.pharmacy_name_ar</c> — the header line of every printed
-/// invoice.
+/// invoice. Needs at least one character that shows on paper.
 /// </param>
-/// <param name="Phone"><c>tenant.phone</c> — printed under the header.</param>
-/// <param name="Address"><c>tenant.address</c> — printed under the header.</param>
+/// <param name="Phone">
+/// <c>tenant.phone</c> — printed under the header. Needs at least one
+/// character that shows on paper.
+/// </param>
+/// <param name="Address">
+/// <c>tenant.address</c> — printed under the header. Needs at least one
+/// character that shows on paper.
+/// </param>
 /// <param name="Pin">The first owner's PIN.</param>
 public sealed record FirstRunDetails(
     string PharmacyNameAr,
@@ -43,24 +51,27 @@
     /// <summary>
     /// The message for the first field to fail, in the order the operator
     /// meets the fields — or <c>null</c> when all four are acceptable.
+    /// A header field that would print as a blank line is reported as
+    /// missing, even when it holds invisible characters.
     /// Arabic because the message lands on a screen the operator reads
     /// without changing the language.
     /// </summary>
     public string? ValidateAr()
     {
-        // Whitespace-only counts as missing, since the provisioner trims these values and would
-        // print a blank header line.
-        if (string.IsNullOrWhiteSpace(PharmacyNameAr))
+        // A value with nothing visible in it counts as missing, since it would print a blank
+        // header line. The provisioner's trim does not help with direction marks and zero-width
+        // characters: they are not whitespace, so they would survive it.
+        if (PrintsNothing(PharmacyNameAr))
         {
             return PharmacyNameRequiredMessageAr;
         }
 
-        if (string.IsNullOrWhiteSpace(Phone))
+        if (PrintsNothing(Phone))
         {
             return PhoneRequiredMessageAr;
         }
 
-        if (string.IsNullOrWhiteSpace(Address))
+        if (PrintsNothing(Address))
         {
             return AddressRequiredMessageAr;
         }
@@ -86,4 +97,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether a header value would leave its line blank: null, empty, or
+    /// made only of whitespace, control and format characters. The value
+    /// itself is left alone, because the same marks inside real text
+    /// steer its direction and the joining of its letters.
+    /// </summary>
+    private static bool PrintsNothing(string? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        foreach (var character in value)
+        {
+            // Format covers the right-to-left mark and the zero-width
+            // characters that come along with pasted Arabic text.
+            if (!char.IsWhiteSpace(character)
+                && char.GetUnicodeCategory(character)
+                    is not (UnicodeCategory.Control or UnicodeCategory.Format))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
